While a tab form processes data during a load, its progress bar sits at zero until the work ends, unless the form reports computed percentages. A long run therefore looks hung. The bar should move during that phase with the same animation as in the UI phase, and real percentages or database counts should take over whenever they arrive.

Starting a new load shortly after the previous one finished must also be safe: the earlier load's delayed hide must not hide the new load's progress, reset its cursor or stop its animation. Forms that opt out of load progress keep a still bar.

The class already has an eased animation for work whose length is unknown, and OnDataProcessing clearly means to use it. It sets ticks to 0 and assigns timer.Enabled from UseComputedProcessingEvents. All of that sits behind a check that timer is not null, and the only place that creates the timer is the UI phase in TabForm_DataIsReady. That phase comes after PrepareData, while processing normally happens inside PrepareData.

So on the first load timer is null when OnDataProcessing runs, and the block does nothing. The posted delegate then shows the processing text and sets the bar to 0. With UseComputedProcessingEvents false, nothing in this phase moves the bar until OnDataProcessed sets it to the maximum. The cause is simply that the processing phase tries to restart a timer that does not exist yet.

Take a processing run of five seconds. Under the present lines no timer exists, so the bar shows 0 for the whole five seconds and then jumps to full. Under the new lines the posted delegate calls StartProgressAnimation, whose interval is 100 ms, so about fifty ticks reach the bar before OnDataProcessed stops the animation and fills it.

The second problem comes from the timer having two jobs: first the animation, then the one-shot hide that fires a second after the UI phase. PrepareDataMain does not touch a pending hide. If a new load starts 400 ms after the hide was scheduled, timer_ElapsedOneLastTime still fires about 600 ms into that load. It hides the progress container and sets the default cursor over the new load's wait cursor.

The same handler then disposes whatever the timer field holds at that moment, from the timer thread. If the new load has already reached its UI phase, the field holds the new animation, so the old hide kills it. Letting processing create timers as well would make this collision more likely, so both problems need to be solved together.

I considered creating the timer directly in the existing block at the top of OnDataProcessing. That code runs on the caller's thread, usually the worker, and before any check that the form still exists. A worker that outlives its form could then start a timer after OnClosed, with nobody left to dispose it. The posted delegate already returns when the handle is gone or the bar is disposed, so starting the animation there reuses those checks and keeps the creation on the captured context.

Splitting the field into an animation timer and a hide timer is the other obvious option. It would be clear, but every place that cleans up would then need to know about two timers, and the UI phase deliberately recycles one. I keep the single field and let AutoReset tell the two uses apart: it is true for the animation and false for the hide. The comment on the field says so, because the distinction now carries real meaning.

That distinction matters in StopProgressAnimation. If a subclass raises its processing events from LoadUIOnDataReady, the delegates posted there run after the UI phase has already scheduled the hide. An unconditional stop in OnDataProcessed would cancel that hide and leave the container on screen. StopProgressAnimation therefore acts only when AutoReset is true. For the same reason the processing delegate starts an animation only while loadingData is true.

It also stays still when DontUseLoadProgress is set. Such a form gets no animation or hide in its UI phase, and a timer created by processing would make that phase behave as if the form had asked for progress. Its bar therefore keeps the behaviour it has today. Processing started outside a load also keeps today's behaviour, because the existing block at the top of OnDataProcessing stays as it is.

Ticks need a better check than they have now. The timer handler tests Enabled on the timer thread and then posts its delegate, but nothing tests again when the delegate finally runs. A tick posted just before OnDataProcessed could run after the bar was filled and move it backwards. I put the test inside the delegate and include AutoReset, so a late tick is also dropped once the timer has become the one-shot hide.

Real numbers have to win over the animation. A subclass may report through Processing_PercentageChanged without setting UseComputedProcessingEvents, and that works today only because no animation is running. The first percentage now stops the animation before its value is set, so a report of 40 stays at 40 instead of being overwritten by the next tick. LoadSessionPagesFromDB stops the animation in the same way when it shows the reading text, in case a subclass reads pages in the middle of processing.

For a quick reload, PrepareDataMain disposes the old timer and hides the old progress at once, before it sets the wait cursor. The timer might still fire just as this happens, so the hide delegate compares its sender with the current field and returns when they differ. Disposal moves into that same delegate, so a hide can only ever dispose its own timer. In the example with the 400 ms gap, nothing touches the new load 600 ms later, and the wait cursor stays.

The view calls OnLoad, OnClosed and Dispose on the controller, and none of those signatures change. OnClosed still stops and disposes the timer, now through DisposeTimer. A delegate that starts an animation between closing and disposal passes the handle checks only while the form still has its handle, and I expect the disposal that follows to clean up that timer. StartProgressAnimation disposes any earlier timer first, so moving from processing to the UI phase never leaves two timers ticking.

A test with a fake view and a controllable synchronization context should pin down several cases. The bar rises during uncomputed processing in a load, and it stays at 0 with DontUseLoadProgress or UseComputedProcessingEvents. A tick queued before OnDataProcessed does not lower a full bar, and a reported percentage stops the animation. Finally, a second load started within a second of the first keeps its container and wait cursor, while a single load still hides its progress a second after the UI phase. It still has to be checked whether any subclass starts a load from a thread other than the UI thread, since PrepareDataMain touches the view directly, as it already does for the cursor.

@@ -24,8 +24,9 @@
         /// </summary>
         private ITabFormView view;
         /// <summary>
-        /// Created in TabForm_DataIsReady, first as the 100 ms animation and then reused as a
-        /// one-shot hide timer; null when neither is pending.
+        /// Created in StartProgressAnimation as the 100 ms animation and then reused by
+        /// TabForm_DataIsReady as a one-shot hide timer. AutoReset tells the two uses apart: it is
+        /// true only for the animation.
         /// </summary>
         private System.Timers.Timer timer;
         /// <summary>
@@ -128,6 +129,14 @@
 
         protected void PrepareDataMain()
         {
+            // A hide still pending from the previous load is carried out now; a second later it
+            // would hit the progress and the cursor of this load.
+            if (timer != null)
+            {
+                DisposeTimer();
+                view.SetSplitterVisible(false);
+            }
+
             view.SetWaitCursor();
             // The worker copies the caller's culture and UI culture so resource strings and
             // formatting match the UI; as a background thread it does not keep the process alive
@@ -154,21 +163,15 @@
         /// </summary>
         private void timer_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (timer == null)
-            {
-                return;
-            }
-
-            if (timer != null)
-            {
-                if (!timer.Enabled)
-                {
-                    return;
-                }
-            }
-
             SynchronizationContextTrait.SafePost(synchronizationContext, (obj) =>
             {
+                // Checked when the tick is applied, not when it is posted: a tick queued before the
+                // animation stopped would otherwise move a full bar back.
+                if (timer == null || !timer.Enabled || !timer.AutoReset)
+                {
+                    return;
+                }
+
                 if (pbLoad == null)
                 {
                     return;
@@ -211,8 +214,7 @@
 
         /// <summary>
         /// One-shot handler that fires a second after the UI phase ends. It hides the progress
-        /// container and restores the cursor on the UI context, then disposes the timer from this
-        /// timer thread.
+        /// container, restores the cursor and disposes the timer, all on the UI context.
         /// </summary>
         private void timer_ElapsedOneLastTime(Object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -222,6 +224,14 @@
                 {
                     SynchronizationContextTrait.SafePost(synchronizationContext, (obj) =>
                         {
+                            // A load started in the meantime has disposed or replaced this timer;
+                            // its progress must not be hidden.
+                            if (!ReferenceEquals(sender, timer))
+                            {
+                                return;
+                            }
+                            DisposeTimer();
+
                             if (view.IsSplitProgressCreated)
                             {
                                 if (view.IsFormHandleCreated && !view.IsSplitProgressDisposed)
@@ -233,28 +243,51 @@
                         }, null);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// The timer is disposed here, so the one-shot hide may not run after the form closes.
+        /// </summary>
+        public void OnClosed()
+        {
+            DisposeTimer();
+        }
+
+        private void DisposeTimer()
+        {
             if (timer != null)
             {
-                timer.Enabled = false;
                 timer.Stop();
-                timer.Close();
                 timer.Dispose();
                 timer = null;
             }
         }
 
         /// <summary>
-        /// The timer is disposed here, so the one-shot hide may not run after the form closes.
-        /// </summary>
-        public void OnClosed()
-        {
-            if (timer != null)
+        /// Restarts the animation from 0 with a new timer. Call it on the UI context.
+        /// </summary>
+        private void StartProgressAnimation()
+        {
+            DisposeTimer();
+
+            ticks = 0;
+            pbLoad.SetValue(0);
+
+            timer = new System.Timers.Timer();
+            timer.Interval = 100;
+            timer.AutoReset = true;
+            timer.Elapsed += timer_Elapsed;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the animation but leaves a pending one-shot hide alone.
+        /// </summary>
+        private void StopProgressAnimation()
+        {
+            if (timer != null && timer.AutoReset)
             {
                 timer.Stop();
-                timer.Close();
-                timer.Dispose();
-                timer = null;
             }
         }
 
@@ -273,18 +306,7 @@
 
                     // LoadUIOnDataReady holds the UI thread, so posted ticks are drawn only when
                     // that thread gets to process its message queue.
-                    double ms = 100;
-
-                    timer = new System.Timers.Timer();
-                    timer.Interval = ms;
-                    timer.AutoReset = true;
-                    timer.Elapsed += timer_Elapsed;
-                    ticks = 0;
-                    pbLoad.SetValue(0);
-                    if (!timer.Enabled)
-                    {
-                        timer.Start();
-                    }
+                    StartProgressAnimation();
                 }
                
                 LoadUIOnDataReady();
@@ -346,6 +368,8 @@
                 {
                     return;
                 }
+                // The load reports real counts, so an animation left from processing must not run.
+                StopProgressAnimation();
                 pbLoad.ActionText = BrameVel.WinFormGui.Resources.Strings.TabFormReadingDataFromDB;
                 view.SetSplitterVisible(true);
             }, null);
@@ -531,6 +555,13 @@
 
                 view.IsSplitProgressPanel2Collapsed = !CanStopProcessing;
 
+                // Only a load is followed by the UI phase that takes this timer over, so processing
+                // outside a load starts no animation.
+                if (loadingData && !DontUseLoadProgress && !UseComputedProcessingEvents)
+                {
+                    StartProgressAnimation();
+                }
+
                 pbLoad.ActionText = BrameVel.WinFormGui.Resources.Strings.TabFormDataProcessing;
                 view.SetSplitterVisible(true);
 
@@ -561,6 +592,7 @@
                 {
                     return;
                 }
+                StopProgressAnimation();
                 pbLoad.SetValue(pbLoad.GetMaximum());
 
                 view.IsSplitProgressPanel2Collapsed = true;
@@ -636,6 +668,8 @@
                 {
                     return;
                 }
+                // A real percentage takes over from the animation.
+                StopProgressAnimation();
                 pbLoad.SetValue(e.Item);
             }, null);
         }
